Runtime operator names can be built but not read back, and they are built inconsistently. The ignore-case form copes with a name that already starts with `_Seq_`, while the pattern and scalar forms repeat the prefix; even the ignore-case form misses a prefix in different casing, although operator names ignore case. Make all three forms follow one naming rule. Also add a public `ExpressionLanguage.GetBaseOperator(string)` that returns the operator a runtime name came from, and any other name unchanged, so that code inspecting rewritten calls need not spell out every form. Results for unprefixed names must stay the same.

Three methods here turn an operator name into a runtime name, and each does its own string concatenation. ToRuntimeIgnoreCase checks for a leading `_Seq_` and cuts it off before putting it back with the suffix. ToRuntimePattern and ToRuntimeScalar simply glue `_Seq_` in front of whatever they receive. The naming scheme is therefore a convention repeated three times, with one copy more careful than the other two.

The difference shows as soon as a prefixed name arrives. ToRuntimeScalar("_Seq_In") gives `_Seq__Seq_InScalar` today, a name nobody would deliberately give a runtime method. ToRuntimeIgnoreCase("_Seq_In") correctly gives `_Seq_InIgnoreCase`, but its check is ordinal while OperatorComparer is OrdinalIgnoreCase, so "_seq_In" slips past and becomes `_Seq__seq_InIgnoreCase`. Under a single rule these three inputs give `_Seq_InScalar`, `_Seq_InIgnoreCase` and `_Seq_InIgnoreCase`.

The other half of the need is going backwards. Once a call is rewritten, its name no longer equals the operator it came from, and consumers have to know the scheme themselves. FilterPlan already does this: it tests a call's operator against both "Equal" and "_Seq_EqualScalar". I would rather have the class that composes the names also take them apart, so I put the prefix and the three suffixes in constants and let both directions use them. A suffix can then hardly change in one direction and be forgotten in the other.

I considered making IsSameOperator treat runtime forms as equal to their base, and decided against it. FilterPlan accepts the plain and the scalar form of Equal and by implication not the ignore-case one; loosening the comparison would silently change what it admits. A separate GetBaseOperator leaves that decision with each caller, and FilterPlan keeps working exactly as it does.

Reading back has one real subtlety. The forward direction drops the prefix before adding it again, so `_Seq_EqualScalar` and `_Seq_InIgnoreCase` look alike, yet the first comes from "Equal" and the second from "_Seq_In", which has no unprefixed spelling. After cutting the suffix I therefore ask whether the prefixed remainder is itself a member of WildcardComparators, and return that if so; otherwise I return the bare remainder. That set should carry the prefix-only comparators, and a prefix-only operator that is missing from it would come back without its prefix, so membership is worth checking whenever one is introduced.

A name only counts as a runtime form when it has both the prefix and a suffix with something in between. "Equal" has no prefix and comes back untouched, "_Seq_In" has no suffix and comes back untouched, and "_Seq_Scalar" has nothing left once the suffix goes, so it stays whole too. Because a name can pass through more than one rewrite, suffixes are removed until none is left: `_Seq_ContainsPatternIgnoreCase` yields "Contains". The remaining risk is an internal name that happens to end in one of the suffixes without having been built here; I doubt there is one, but that still has to be checked.

For unprefixed input the forward results are identical: "Equal" still gives `_Seq_EqualScalar` and "Contains" still gives `_Seq_ContainsPattern`. What a caller can notice is the corrected output for prefixed names, and that a null name now fails in the pattern and scalar forms as it already does in the ignore-case one, instead of producing a name with no operator in it. I see no sensible caller passing null there, so I add no special handling.

Tests should pin the three forms for "Equal", for "_Seq_In" and for "_seq_In", so that neither the doubled prefix nor the case mismatch can return. For the reverse they should run each form of "Equal" and "_Seq_In" through GetBaseOperator and expect the starting name, and then cover the untouched cases: a plain operator, a prefixed one with no suffix, and "_Seq_Scalar". One stacked name, such as `_Seq_ContainsPatternIgnoreCase`, completes the picture.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class ExpressionLanguage
 {
+    const StringComparison OperatorComparison = StringComparison.OrdinalIgnoreCase;
+
+    const string RuntimePrefix = "_Seq_";
+    const string IgnoreCaseSuffix = "IgnoreCase";
+    const string PatternSuffix = "Pattern";
+    const string ScalarSuffix = "Scalar";
+
+    static readonly string[] RuntimeSuffixes = { IgnoreCaseSuffix, PatternSuffix, ScalarSuffix };
+
     public static StringComparer OperatorComparer { get; } = StringComparer.OrdinalIgnoreCase;
 
     public static readonly HashSet<string> LogicalOperators = new(OperatorComparer)
@@ -49,17 +58,52 @@
     /// "_Seq_InIgnoreCase".
     /// </summary>
     public static string ToRuntimeIgnoreCase(string operatorName) =>
-        "_Seq_" + (operatorName.StartsWith("_Seq_", StringComparison.Ordinal) ? operatorName.Substring(5) : operatorName) + "IgnoreCase";
+        ToRuntime(operatorName, IgnoreCaseSuffix);
 
     /// <summary>
     /// For example, "Contains" becomes "_Seq_ContainsPattern", taking a regular expression.
     /// </summary>
-    public static string ToRuntimePattern(string operatorName) => "_Seq_" + operatorName + "Pattern";
+    public static string ToRuntimePattern(string operatorName) => ToRuntime(operatorName, PatternSuffix);
 
     /// <summary>
     /// For example, "Equal" becomes "_Seq_EqualScalar".
     /// </summary>
-    public static string ToRuntimeScalar(string operatorName) => "_Seq_" + operatorName + "Scalar";
+    public static string ToRuntimeScalar(string operatorName) => ToRuntime(operatorName, ScalarSuffix);
+
+    /// <summary>
+    /// Undoes the rewrites above: "_Seq_EqualScalar" becomes "Equal", and "_Seq_InIgnoreCase" becomes
+    /// "_Seq_In". Names that are not runtime forms are returned as they are.
+    /// </summary>
+    public static string GetBaseOperator(string operatorName)
+    {
+        if (!HasRuntimePrefix(operatorName))
+            return operatorName;
+
+        var name = operatorName.Substring(RuntimePrefix.Length);
+        var stem = TrimRuntimeSuffixes(name);
+        if (stem.Length == name.Length)
+            return operatorName;
+
+        // Some operators, such as "_Seq_In", only exist with the prefix.
+        var prefixed = RuntimePrefix + stem;
+        return WildcardComparators.Contains(prefixed) ? prefixed : stem;
+    }
+
+    static string ToRuntime(string operatorName, string suffix) =>
+        RuntimePrefix + (HasRuntimePrefix(operatorName) ? operatorName.Substring(RuntimePrefix.Length) : operatorName) + suffix;
+
+    static bool HasRuntimePrefix(string operatorName) => operatorName.StartsWith(RuntimePrefix, OperatorComparison);
+
+    static string TrimRuntimeSuffixes(string name)
+    {
+        foreach (var suffix in RuntimeSuffixes)
+        {
+            if (name.Length > suffix.Length && name.EndsWith(suffix, OperatorComparison))
+                return TrimRuntimeSuffixes(name.Substring(0, name.Length - suffix.Length));
+        }
+
+        return name;
+    }
 
     /// <summary>
     /// <c>[?]</c> becomes "Some" and <c>[*]</c> becomes "Every".
